ServerApi is only tested on its own when it fails: before Init, and against a server that answers 500. Nothing checks that a standalone ServerApi, given a host and a separate port, reports success when the server accepts the beat. Nothing checks what it sends on that path either. A regression in the success callback or the request shape would go unnoticed outside the full SDK heartbeat test.

The only test that drives ServerApi directly, ServerApi_SendOnlineBeatBeforeInitOrToAFailingServerAnswersFalse, covers two negative cases. The first is a call before Init. The second is a loopback server built with LoopbackHttp.Write(resp, "", 500). For the 500 case it asserts that exactly one request reached the server, that the callback's bool is false and that the message contains "500". It never looks at that request. The positive case, a 200 answer giving true, is only reached through EbGameSdk's timer in the heartbeat test. That test depends on the fixture's host:port config form and on roughly 11 s sleeps. The bare-host form that api.Init("127.0.0.1", mmo.Port) uses is never shown to work end to end.

I want a standalone test for the healthy path that sits beside the failing one. It uses a fresh LoopbackHttp answering "{}" with the default status, which the fixture's comment says is 200. It also uses a fresh ServerApi initialised with the bare host and the port given apart. It sends a beat for player 42 and product "p", waits for the callback with SpinWait.SpinUntil, and asserts the bool is true. It also checks the single recorded request: POST, path /api/product/stat/actions/online, Content-Type application/json, and body {"playerid":42,"productid":"p"}. The heartbeat test already pins these exact shapes through the SDK, with 3001 and "77". I could instead reuse the SDK heartbeat, but that would need another long Init/Close cycle on the shared singleton. A standalone ServerApi needs no fixture state and finishes as soon as the loopback answers.

I also want to sharpen the failing-server case. Right now Assert.Single(mmo.Requests) only counts the request. I add checks that the one request went to the online path with body {"playerid":1,"productid":"p"}. That shows the failure comes from the server's 500 and not from a malformed request. The existing assertions on ok and on "500" in the message stay as they are.

For player 1 and product "p" against the 500 server, ok is false today, and the message contains "500". With the new lines the request must additionally read back with path /api/product/stat/actions/online and body {"playerid":1,"productid":"p"}. For player 42 against the healthy server, nothing is checked today. The new test expects ok to be true and the body {"playerid":42,"productid":"p"}. I do not assert anything about the success message, because nothing in the file says what it contains.

Ordering needs a moment's thought, because the class runs tests by name and B ends with Close. Both ServerApi tests build their own ServerApi and LoopbackHttp and never touch EbGameSdk.Instance, so their names can sort anywhere. I put the new test after the MQTT test, before the failing-server one. The callback writes ok from another thread, but SpinUntil polls it just as the existing test does, so the same pattern is safe here.

@@ -139,6 +139,26 @@
         }
 
         [Fact]
+        public void ServerApi_SendOnlineBeatToAHealthyServerAnswersTrue()
+        {
+            // A bare host with its port given apart; the server accepts every request with {}.
+            using var mmo = new LoopbackHttp((r, resp) => LoopbackHttp.Write(resp, "{}"));
+            var api = new ServerApi();
+            api.Init("127.0.0.1", mmo.Port);
+            bool? ok = null;
+            api.SendOnlineBeat(42, "p", (b, s) => { ok = b; });
+            Assert.True(SpinWait.SpinUntil(() => ok != null, 10_000));
+            Assert.True(ok);
+
+            // The standalone beat has the same shape as the one the SDK timer posts.
+            var beat = mmo.Requests.Single();
+            Assert.Equal("POST", beat.Method);
+            Assert.Equal("/api/product/stat/actions/online", beat.Url.AbsolutePath);
+            Assert.Equal("application/json", beat.Headers["Content-Type"]);
+            Assert.Equal("{\"playerid\":42,\"productid\":\"p\"}", beat.BodyText);
+        }
+
+        [Fact]
         public void ServerApi_SendOnlineBeatBeforeInitOrToAFailingServerAnswersFalse()
         {
             bool? ok = null;
@@ -159,6 +179,9 @@
             api.SendOnlineBeat(1, "p", (b, s) => { message = s; ok = b; });
             Assert.True(SpinWait.SpinUntil(() => ok != null, 10_000));
             Assert.Single(mmo.Requests);
+            // The request itself was well formed; only the server's answer made it fail.
+            Assert.Equal("/api/product/stat/actions/online", mmo.Requests.Single().Url.AbsolutePath);
+            Assert.Equal("{\"playerid\":1,\"productid\":\"p\"}", mmo.Requests.Single().BodyText);
             Assert.False(ok);
             // The failure message includes the status code.
             Assert.Contains("500", message);
